The MEMORIALGERAL command says it wants the property's closed polyline but checks none of it. If the user picks any other object, such as a line or a circle, the command ends with an unexplained cast error. An open polyline is quietly treated as closed, so the memorial describes a boundary side that is not in the drawing. A polyline with too few vertices is accepted too. The shared resize routine can throw if a form resizes before it has recorded its own size. The user should get a clear message in Portuguese, and resizing should never crash a form.

The command calls GetEntity with a plain prompt string. Whatever comes back is cast directly to Polyline inside the transaction. A pick on a Line, an Arc, a block reference or a Polyline2d therefore throws an InvalidCastException from the cast. The user gets the host's exception report instead of being asked again. The prompt already tells the user what to pick: "Selecione a polilinha fechada do imóvel". The fix is to let the prompt enforce that. I want PromptEntityOptions with a reject message and Polyline as the only allowed class, matched exactly. Exact matching matters because the code uses GetPoint2dAt on a lightweight Polyline, and the older polyline classes would still fail the cast. SetRejectMessage has to be called before AddAllowedClass, so I keep that order. A rejected pick now shows the message and asks again. Escape still gives a status other than OK and returns, as it does today.

Catching the cast exception, or switching to an "as" cast with a null check, is the other option the code suggests. I prefer the prompt filter because it keeps the user in the command, and it makes the cast safe by construction. Once the filter is in place the cast needs no change.

The second gap is closure. The loop runs i from 0 to N inclusive and uses i % N. The last row always repeats the first vertex, as the comment says, so the outline "closes on the same point". That is right for a polyline whose Closed flag is set. For an open one it invents a side. Take an open polyline with four vertices: N is 4, and XNPT becomes 5 with points P-1, P-2, P-3, P-4, P-1. The memorial then lists a segment from P-4 back to P-1 that was never drawn. With the new lines, PL.Closed is false, so the editor prints that the polyline is not closed and how to fix it, and the command ends without opening the window.

A closed polyline with only two vertices gives a degenerate memorial: N is 2, XNPT is 3, and the points go back and forth along one segment. Such a polyline cannot bound a property, so I reject anything under three vertices. The message includes the actual count, converted with Conversions.ToString as the file already does.

On both early returns the form F already exists, because it is constructed before the transaction. So I call F.Dispose() before returning rather than leaving it for the finalizer. Returning from inside the using block disposes the transaction without a commit. That is harmless, since the polyline was only opened for reading. Moving the form's construction below the checks would also work. It would mean reshuffling more of the method for no gain, so I leave the order alone.

RESIZECONTROLS guards only against a null array. Its comment admits that Resize fires while the form is being built. The form probably allocates CtrlPos as new ControlPlaces[this.Controls.Count + 1] and fills the slots afterwards, and the last slot holds the form's own bounds. Any Resize between the allocation and the filling, or in a form that never fills the last slot, finds that slot all zeros. Say F.Width is 800 and FP.Width is 0: SX becomes positive infinity. The first control's Left of 0 times infinity is NaN, and Math.Round(NaN) cast to int inside the checked block throws an OverflowException. Even with a valid form slot, an unfilled control slot has a null Contrl, and SetBounds on it would throw a NullReferenceException.

So the routine returns when the form's recorded width or height is not positive, since there is no share to keep without it. It also returns for an empty array, because reading index Length - 1 would otherwise go out of range. Inside the loop it skips slots whose control is null or already disposed. Each guard is a silent return or continue, not a message. A resize that cannot be scaled yet is a normal moment in the form's life, and the next resize after recording works as it always has. Both comments are updated: the one inside the routine and its summary, which should say that unfilled slots are skipped. The command's summary should also say which selections are refused.

Callers are unaffected. Both forms pass a fully built array once they have recorded it. For such arrays every slot has a control and a positive form size, so they get exactly the same SetBounds calls as today.

A test should cover these cases. Picking a line must re-prompt. An open polyline must print the closure message and open no window. A closed triangle must still give XNPT 4 with P-1, P-2, P-3, P-1. For RESIZECONTROLS, a zeroed array of length 3 must return without throwing, and an array whose form slot is 400 by 300 with F at 800 by 600 must double every control's bounds.

@@ -24,12 +24,17 @@
 
         /// <summary>
         /// Asks for the property's closed polyline and opens the memorial window on its vertices.
+        /// Other objects are refused at the prompt; an open polyline, or one with fewer than three
+        /// vertices, ends the command with a message instead of opening the window.
         /// </summary>
         [CommandMethod("MEMORIALGERAL")]
         public static void MEMORIALGERAL()
         {
             Document doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            PromptEntityResult RES = doc.Editor.GetEntity("\nSelecione a polilinha fechada do imóvel: ");
+            PromptEntityOptions OPC = new PromptEntityOptions("\nSelecione a polilinha fechada do imóvel: ");
+            OPC.SetRejectMessage("\nO objeto selecionado não é uma polilinha. Selecione a polilinha fechada do imóvel.");
+            OPC.AddAllowedClass(typeof(Polyline), true);
+            PromptEntityResult RES = doc.Editor.GetEntity(OPC);
             if (RES.Status != PromptStatus.OK)
                 return;
             FormMEMORIALGERAL F = new FormMEMORIALGERAL();
@@ -37,6 +42,18 @@
             {
                 Polyline PL = (Polyline)TR.GetObject(RES.ObjectId, OpenMode.ForRead);
                 int N = PL.NumberOfVertices;
+                if (!PL.Closed)
+                {
+                    doc.Editor.WriteMessage("\nA polilinha selecionada não está fechada. Feche a polilinha e execute MEMORIALGERAL novamente.");
+                    F.Dispose();
+                    return;
+                }
+                if (N < 3)
+                {
+                    doc.Editor.WriteMessage("\nA polilinha do imóvel precisa de pelo menos 3 vértices; a selecionada tem " + Conversions.ToString(N) + ".");
+                    F.Dispose();
+                    return;
+                }
                 checked
                 {
                     // The last point repeats the first, so the outline closes on the same point.
@@ -57,13 +74,19 @@
         /// <summary>
         /// Gives each control recorded in CtrlPos the same share of the form's new size that it had
         /// of the recorded size. The last slot of CtrlPos holds the form's recorded bounds.
+        /// Nothing moves while those bounds are unrecorded, and slots without a live control are skipped.
         /// </summary>
         public static void RESIZECONTROLS(System.Windows.Forms.Form F, ControlPlaces[] CtrlPos)
         {
-            // Resize also fires while the form is built, before anything was recorded.
-            if (CtrlPos == null)
+            // Resize also fires while the form is built, before anything was recorded,
+            // and may fire after the array is made but before its slots are filled.
+            if (CtrlPos == null || CtrlPos.Length == 0)
                 return;
             ControlPlaces FP = CtrlPos[CtrlPos.Length - 1];
+            // Without the form's recorded size there is no share to keep; scaling by it would
+            // divide by zero and overflow the checked conversions below.
+            if (FP.Width <= 0 || FP.Height <= 0)
+                return;
             double SX = (double)F.Width / FP.Width;
             double SY = (double)F.Height / FP.Height;
             checked
@@ -71,6 +94,8 @@
                 for (int i = 0; i < CtrlPos.Length - 1; i++)
                 {
                     ControlPlaces C = CtrlPos[i];
+                    if (C.Contrl == null || C.Contrl.IsDisposed)
+                        continue;
                     C.Contrl.SetBounds((int)Math.Round(C.Left * SX), (int)Math.Round(C.Top * SY),
                         (int)Math.Round(C.Width * SX), (int)Math.Round(C.Height * SY));
                 }
